The terms page writes its header text settings straight into code. The title, the accept button and the back button are always white, and the accept button always reads "Accept". An app with a light header background, or one shown in another language, cannot adapt the page without changing its source. Whoever creates or styles the page should be able to choose one colour for all the header text and a different caption for the accept button, including while the page is already on screen. Pages that choose nothing must keep white text and "Accept".

The header is built in code, and three of its controls carry the same literal. The title label, the accept button and the back button each set TextColor to Color.White in their object initialisers, and the accept button also sets Text to "Accept". These are plain assignments on local variables, so once the header exists nothing outside the method has a handle on them.

That sits awkwardly next to how the rest of the header works. The back button takes its vertical placement, size and margin from bindings, and the accept button takes its command from one. Colour and accept caption are two things a reader actually sees on the header while the terms are not yet accepted, yet they cannot be influenced. White text on a light header background would be close to unreadable, and a translated app would still show an English word.

One option is to bind these values to the view model, like the command and the margin. I decide against it because it needs new members on TermsPageViewModel, and a text colour is a matter for the view rather than for the terms logic. The caption could arguably live there, but anyone who wants that can bind the page's own property to a view model value. Putting both settings on the page keeps the work in one class and leaves that route open.

Another option is extra constructor parameters. The constructor takes a DeviceInfo, and the page is probably created by a container or navigation service, so a wider signature could break that creation. Values passed once at construction would not help with a theme or language that changes later either. Bindable properties solve both: they can be set from code, from a style or through a binding, and they raise change notifications.

So I add HeaderTextColor and AcceptText, each backed by a BindableProperty. The defaults are Color.White and "Accept", exactly the literals used today. One colour for all three controls is deliberate: today they share one value, and three separate settings would invite a header whose parts do not match. The font sizes, the Karla family on the title and the transparent button backgrounds are not part of the need, so they stay where they are.

The controls have to follow these properties rather than copy them once. A bare name in SetBinding resolves against the inherited binding context, which is the view model, and HeaderTextColor does not belong there. The new bindings therefore need an explicit source, the page itself. I put that into a small private helper, BindToPage, because four bindings need the same source and forgetting it on one of them would be easy to miss: the binding would look for the name on the view model, and the control would just fall back to its own default.

Take a page on which nobody sets anything. Today the title, accept and back controls get Color.White and the accept caption is "Accept". With the new properties the bindings read the defaults, so the three colours are again Color.White and the caption is again "Accept". Now take a page created with HeaderTextColor set to Color.Black and AcceptText set to "I agree". Today there is no place to put either value and the header stays white with "Accept"; afterwards all three controls are black and the button reads "I agree". If the colour is then set to Color.Navy while the header is showing, the same three controls turn navy, because each binding listens to the page.

Timing needs a little thought. The new bindings are made after AddViews has received the three controls, so for a moment the accept button has no caption. The back button's margin and size bindings are already made at that same point, and all of it happens inside one synchronous method, so I expect no visible flicker. If the header is built again for a new binding context, the new controls get their own bindings to the same page properties and start with whatever values the page holds by then.

A few values deserve a word. Color.Default is a legal colour and gives the platform's own text colours, which may differ between the label and the buttons; that is a reasonable meaning for an explicit request. A null AcceptText leaves the button without a caption. I do not replace it with the default, because a binding that yields null should be noticed rather than hidden. The text colour will probably not tint an image on the back button, so an app with a light header may also need a different icon from its view model.

Existing users are unaffected. The class name, the constructor and the automation ids "btn-accept" and "btn-back-decline" all stay. A navigation renderer elsewhere in the program tests whether a page is a TermsPage, which is one more reason to extend this class instead of offering a second, differently styled terms page that would fail that test.

A test should pin the defaults first: with no settings, all three controls are white and the accept button reads "Accept". It should then set both properties before the view model is assigned, and again afterwards, and check that the header matches each time. One more case is worth having: assigning a view model must not disturb a colour or caption already chosen, which confirms that the source really is the page and not the binding context. Looking up the buttons by automation id keeps such tests independent of the caption they are changing.

@@ -3,6 +3,8 @@
  * becomes the binding context, binding a title label, an accept button and a back button to the
  * view model's properties and commands. The hardware back button is routed to the same command as
  * the header's back button, and the page supplies a slide-in-from-right transition animation.
+ * The colour of the header text and the caption of the accept button are bindable properties of
+ * the page itself, so they can be set from code, a style or a binding.
  */
 using ALNOVEX.Mobile.Common.Services.Models.DeviceInfoService;
 using ALNOVEX.Mobile.CustomerService.ViewModels;
@@ -15,6 +17,44 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TermsPage : ContentPage, IAnimationPage
     {
+        /// <summary>
+        /// Bindable property behind <see cref="HeaderTextColor"/>.
+        /// </summary>
+        public static readonly BindableProperty HeaderTextColorProperty = BindableProperty.Create(
+            nameof(HeaderTextColor),
+            typeof(Color),
+            typeof(TermsPage),
+            Color.White);
+
+        /// <summary>
+        /// Bindable property behind <see cref="AcceptText"/>.
+        /// </summary>
+        public static readonly BindableProperty AcceptTextProperty = BindableProperty.Create(
+            nameof(AcceptText),
+            typeof(string),
+            typeof(TermsPage),
+            "Accept");
+
+        /// <summary>
+        /// Text colour shared by the title, the accept button and the back button. White unless
+        /// set; a change is applied to a header that is already showing.
+        /// </summary>
+        public Color HeaderTextColor
+        {
+            get => (Color)GetValue(HeaderTextColorProperty);
+            set => SetValue(HeaderTextColorProperty, value);
+        }
+
+        /// <summary>
+        /// Caption of the accept button. "Accept" unless set; a change is applied to a header that
+        /// is already showing.
+        /// </summary>
+        public string AcceptText
+        {
+            get => (string)GetValue(AcceptTextProperty);
+            set => SetValue(AcceptTextProperty, value);
+        }
+
         public TermsPage(DeviceInfo deviceInfo)
         {
             InitializeComponent();
@@ -35,7 +75,6 @@
                 FontSize = 16,
                 FontFamily = "Karla",
                 FontAttributes = FontAttributes.Bold,
-                TextColor = Color.White,
                 HorizontalTextAlignment = TextAlignment.Center
             };
             // Name-based bindings resolve against the binding context the label inherits from the
@@ -45,10 +84,8 @@
             var acceptButton = new Button
             {
                 AutomationId = "btn-accept",
-                Text = "Accept",
                 FontAttributes = FontAttributes.Bold,
                 FontSize = 15,
-                TextColor = Color.White,
                 BackgroundColor = Color.Transparent,
             };
             acceptButton.SetBinding(Button.CommandProperty, nameof(TermsPageViewModel.AcceptCommand));
@@ -61,7 +98,6 @@
                 AutomationId = "btn-back-decline",
                 FontSize = 15,
                 FontAttributes = FontAttributes.Bold,
-                TextColor = Color.White,
                 BackgroundColor = Color.Transparent,
             };
 
@@ -77,6 +113,22 @@
             backButton.SetBinding(VisualElement.WidthRequestProperty, nameof(TermsPageViewModel.LeftButtonWidthRequest));
             backButton.SetBinding(VisualElement.HeightRequestProperty, nameof(TermsPageViewModel.LeftButtonHeightRequest));
             backButton.SetBinding(View.MarginProperty, nameof(TermsPageViewModel.LeftButtonMargin));
+
+            // The text colour of all three controls and the caption of the accept button come from
+            // the page, not from the view model.
+            BindToPage(titleLabel, Label.TextColorProperty, nameof(HeaderTextColor));
+            BindToPage(acceptButton, Button.TextColorProperty, nameof(HeaderTextColor));
+            BindToPage(backButton, Button.TextColorProperty, nameof(HeaderTextColor));
+            BindToPage(acceptButton, Button.TextProperty, nameof(AcceptText));
+        }
+
+        /// <summary>
+        /// Binds a property of a header control to a property of this page. The explicit source is
+        /// needed because a name alone would resolve against the inherited view model.
+        /// </summary>
+        private void BindToPage(BindableObject target, BindableProperty targetProperty, string pagePropertyName)
+        {
+            target.SetBinding(targetProperty, new Binding(pagePropertyName, source: this));
         }
 
         protected override bool OnBackButtonPressed()
